When a font header is rejected, the error rarely helps to find the fault. The magic and length failures name unrelated formats, and the length failure gives no sizes. Data that is too short gets no check of its own and fails wherever reading happens to run out. Every rejection for version, magic number or length should say that the font header is invalid. It should give the found and expected values, plus the field's offset for version and magic. Truncated data should raise InvalidOperationException like the other cases, before any field is read. Valid headers must load as before.

The constructor has three ways to reject its data, and each describes the failure differently. The version check says that "the version of the format" is unknown, without saying which format. The magic check prints both hex values, but it calls the input a kind of stream that has nothing to do with a font header. The length check at the end names yet another format and gives no numbers. Someone who reads one of these messages in a log would probably start looking in the wrong component.

The larger gap is truncated data. The only length check compares data.Length with reader.GetPosition() after the last field has been read, and its message speaks only of a longer size. Data that ends early has to get through all the reads before it reaches that check. In practice the reader probably fails first, with some index or range exception that says nothing about the header. I still have to check which exception BigEndianReader2 raises there, but the constructor itself clearly makes no statement about short input.

The layout is fixed, and the comment above the last check already adds the fields up to 54 bytes. So I can test data.Length against 54 before creating the reader and throw the same InvalidOperationException as the other checks. This also puts the rejection ahead of the step that sets the checksum adjustment to zero through its setter at offset 8, so truncated data never gets that far. Wrapping the reads in a try/catch would be the alternative, but I would have to guess which exceptions to translate, and I could hide a real bug in the reader.

I could fold both length cases into one test at the top, but I prefer to leave the check for longer data where it is. Today, oversized data with a wrong version is reported as a version problem, and that is the more useful diagnosis. Keeping the check at the end preserves that order. For short data the order does change: 20 bytes with a wrong version give the version message today and will give the length message. I accept this, because a truncated header is the more basic fault.

For the texts, two small private helpers build the exceptions: one for a field with a wrong value and one for a wrong length. The version and magic messages then have the same shape, and short and long data share one wording. The expected version, the expected magic and the header length become constants, so that a condition and its message cannot drift apart. Version is an int while the field helper takes uint, so I convert it with unchecked; a version with the top bit set then still prints as eight hex digits.

Some examples show the difference. A version of 0x00020000 in 54 bytes gives "The version of the format is unknown: 0x00020000 instead of expected 0x00010000" at present. It will give "Invalid font header: the version at offset 0 is 0x00020000, but 0x00010000 is expected." With 60 bytes and correct version and magic, the present message contains no size at all, and the new one says that the data is 60 bytes long but 54 bytes are expected. With 40 bytes, the same sentence appears with 40 in it, instead of whatever the reader raises partway through.

The exception type for the existing three failures stays InvalidOperationException, so a handler that catches this type keeps working. Code that compares the message text would notice the new wording, and code that catches the reader's own exception for short data would no longer see it. Other classes in the program hold FontHeader2 in fields, and nothing changes for them when the header is valid, because no accepted value or length changes.

Tests should pin down the boundaries: 53 bytes raise the length error, 54 valid bytes load, and 55 bytes raise the length error with 55 in the text. A wrong magic should report offset 12 and the expected 0x5F0F3CF5. One more case should use oversized data with a wrong version and confirm that the version is still reported first.

@@ -27,15 +27,23 @@
     public ushort LowestRecPpem;
     public short FontDirectionHint;
     public short IndexToLocFormat;
+    // The header has a fixed length, and its version and magic fields each accept one value only.
+    private const int HeaderLength = 54;
+    private const int ExpectedVersion = 0x00010000;
+    private const uint ExpectedMagic = 0x5F0F3CF5U;
 
     public FontHeader2(byte[] data)
       : base(FourCcCodes.LookupKey03, data)
     {
+        // Data too short to hold every field is rejected before the first field is read. Data that
+        // is too long is reported after the last field, so a wrong version or magic comes first.
+        if (data.Length < HeaderLength)
+            throw CreateLengthException(data.Length);
         BigEndianReader2 reader = new BigEndianReader2(data);
         this.Version = reader.ReadInt32();
         // Only version 0x00010000 (65536) is accepted.
-        if (this.Version != 65536)
-            throw new InvalidOperationException(string.Format("The version of the format is unknown: 0x{0:X8} instead of expected 0x{1:X8}", (object) this.Version, (object) 65536));
+        if (this.Version != ExpectedVersion)
+            throw CreateFieldException("version", 0, unchecked((uint) this.Version), (uint) ExpectedVersion);
         this.FontRevision = reader.ReadInt32();
         // Sets the checksum adjustment to zero through its setter at offset 8; the reader then
         // skips those 4 bytes without reading them.
@@ -43,8 +51,8 @@
         int position = reader.GetPosition();
         reader.SetPosition(position + 4);
         this.Magic = reader.ReadUInt32();
-        if (this.Magic != 1594834165U)
-            throw new InvalidOperationException(string.Format("This is not a valid NTFS MTXX stream: 0x{0:X8} instead of expected 0x{1:X8}", (object) this.Magic, (object) 1594834165));
+        if (this.Magic != ExpectedMagic)
+            throw CreateFieldException("magic number", 12, this.Magic, ExpectedMagic);
         this.flags = reader.ReadUInt16();
         this.UnitsPerEm = reader.ReadUInt16();
         this.Created = reader.ReadInt64();
@@ -59,9 +67,28 @@
         this.glyphDataFormat = reader.ReadInt16();
         this.IndexToLocFormat = reader.ReadInt16();
         // The fields read add up to 54 bytes (4 four-byte, 2 eight-byte and 11 two-byte values).
-        // Data longer than that throws here.
+        // Shorter data is already rejected at the top; data longer than that throws here.
         if (data.Length != reader.GetPosition())
-            throw new InvalidOperationException("Invalid XNB header. Unexpected longer size in 'XNB Header'.");
+            throw CreateLengthException(data.Length);
+    }
+
+    /// <summary>
+    /// Builds the exception for a field that does not hold the only value it may have. The offset
+    /// is the field's byte offset in the header.
+    /// </summary>
+    private static InvalidOperationException CreateFieldException(string field, int offset, uint actual, uint expected) {
+        return new InvalidOperationException(string.Format(
+            "Invalid font header: the {0} at offset {1} is 0x{2:X8}, but 0x{3:X8} is expected.",
+            (object) field, (object) offset, (object) actual, (object) expected));
+    }
+
+    /// <summary>
+    /// Builds the exception for data that is shorter or longer than the fixed header length.
+    /// </summary>
+    private static InvalidOperationException CreateLengthException(int actual) {
+        return new InvalidOperationException(string.Format(
+            "Invalid font header: the data is {0} bytes long, but {1} bytes are expected.",
+            (object) actual, (object) HeaderLength));
     }
 
     public uint GetChecksumAdjustment() {
